Make the main window and the dashboard respect the space the user actually has. Today every rebuild of the interface forces the window back to 1440 by 900, and that size ignores smaller screens. On a short window the dashboard's decision area is squeezed to whatever is left, and on a narrow one the four metric cards are squashed side by side. The header title can run into the engine badge, and the position list cuts long labels. The window should keep its size across rebuilds, open no larger than the screen, and keep everything readable or reachable by scrolling.

BuildUi does two jobs at once. It rebuilds the control tree, and it also assigns MinimumSize, Size and StartPosition on every call. It is not a one-time routine: the settings page, the wallet selector and the startup code all call it. So a user who enlarges or shrinks the window finds it back at 1440 by 900 after an action that only meant to redraw its content. Nothing about a rebuild calls for a new window size.

The same assignment ignores the screen. On a display whose working area is 1366 by 728, a window of 1440 by 900 is larger than the space it is centred in. The minimum of 1180 by 720 has a similar problem on anything smaller still, because the minimum wins over a smaller Size. Capping only the opening size is therefore not enough, and the minimum needs the same cap.

The dashboard has a related weakness. Its table fills the page and has four absolute rows of 70, 145, 220 and 52 pixels, which add up to 487. The decision area is the only percentage row, so it absorbs every shortage. Nothing stops it from shrinking, and the page has no scrolling to fall back on. The decision area is probably the part a user opens the dashboard for, so it is the wrong one to sacrifice.

Two concrete pages show the arithmetic. Take one that is 950 wide and 681 high. Its padding is 56 horizontally and 50 vertically, which leaves 894 by 631. Today the decision area gets 631 minus 487, or 144 pixels, and each metric card gets a quarter of 894, a little under 224 before margins. With the new rules the cards form two rows of two at about 447 each, the metric row grows to 270, the decision area holds at 260, and the table becomes 872 high inside a scrolling page.

Now take a page 1154 wide and 861 high, roughly what the preferred window gives. The space inside the padding is 1098 by 811. Today the decision area gets 324 and the cards stay on one line. The new calculation compares 811 with the 747 pixels a one-line layout needs and keeps 811, so the decision area is still 324, there are still four columns, and no scroll bar appears. The comfortable case should look as it does now, and this confirms it.

For the window I use a single flag and a small method that sets the geometry once. Saving Size before the rebuild and restoring it afterwards would also work, but it adds a resize that serves no purpose and needs care when the window is maximised. Not touching the geometry at all after the first call is simpler. Since the form is centred on the screen under the mouse pointer when nothing owns it, I measure the working area of that same screen.

For the dashboard I dock the table to the top of an AutoScroll page and give it an explicit height: the larger of the available height and the sum of the fixed rows plus the decision minimum. Keeping the table docked to fill would not help, because a filling child never makes its parent scroll. Shrinking the strategy or metric rows instead would only move the clipping to other cards.

The column choice needs some care, because a vertical scroll bar takes width away. If the column count came from the client width, a page near the threshold could settle in either of two states depending on how it got there: two columns with a bar, or four without. I therefore derive both dimensions from the outer Width and Height of the page, which the bar does not change. The cost is that cards just above the threshold can be a few pixels narrower than the nominal share, which I accept.

The threshold is 240 pixels per card, so four columns need 960 inside the padding: 959 gives two and 960 gives four. In the wrapped form each extra line of cards adds 125 pixels, which is the 145 of the single row minus its 20 pixels of vertical padding. A card therefore keeps its height in both arrangements. The existing cards are moved to new cells rather than rebuilt, so resizing does not create controls or re-read values.

BuildMetricRow now has to return the table itself, because the dashboard rearranges it. Narrowing the return type from Control to TableLayoutPanel is compatible with any use as a Control. The four explicit cell coordinates used when adding the cards can stay, since the row always starts with four columns, and the dashboard applies the real count immediately afterwards and again on every size change.

The header matters more once the window may open below its former minimum. The title is an auto-sized label at x 66 and the badge is pushed against the right edge, so on a narrow header nothing keeps them apart. I give the title the room up to the badge less a 12 pixel gap, and the status line the room up to the header's edge. Both are capped at their preferred width, so a wide header shows them at the size they have today. AutoEllipsis marks shortened text and offers the full text on hover.

The position list has the same kind of problem on a smaller scale. A combo box drops down at its own width by default, and the label ends with the position id, so a long pair name hides exactly the part that tells two positions apart. Measuring the labels through GetItemText uses the text the control really displays. I cap the result at 480 pixels so one odd token name cannot open a list across the window. The closed selector itself keeps its width.

There are limits worth stating. The no-position start page is returned before any of this and is unaffected. A rebuilt dashboard starts at the top of its scroll range, because the page is a new control; I leave that alone, since restoring a position would need state kept across rebuilds. On short windows the footer now sits at the end of the scrolled content rather than at the bottom of the visible area. Other pages inside a window capped below 1180 by 720 still have to be checked by eye.

Tests should pin the arithmetic and the persistence. The calculations are internal static methods, so 959 and 960 can be checked directly, as can heights of 747 and 872 for an available 631 with four and two columns, and 811 kept for 811. A form test should resize the window, trigger a rebuild and find the same Size afterwards. Another should narrow the dashboard and widen it again, and verify that the cards return to one line in their original order.

@@ -7,7 +7,9 @@
  * decision, market regime, the recommended range, the guardian score and the planner's rebalance
  * operation. The last wallet balance, its address and its read time are shared fields, written
  * together by RememberWalletBalanceSnapshot and read through a reuse policy by
- * TryGetRecentWalletBalanceSnapshot.
+ * TryGetRecentWalletBalanceSnapshot. The window size is chosen once, within the screen's working
+ * area, and survives later rebuilds. The dashboard follows the space it is given: the metric
+ * cards wrap onto two lines when narrow, and the page scrolls when it is too short.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,38 @@
 {
 public partial class Form1 : Form
     {
+        // Size the window opens with and smallest size it can be dragged to. Both are capped to
+        // the working area of the screen the window opens on.
+        private static readonly Size PreferredWindowSize = new(1440, 900);
+        private static readonly Size PreferredMinimumWindowSize = new(1180, 720);
+
+        // Fixed dashboard rows, in pixels. The decision area takes the remaining height but never
+        // less than its minimum; below that the page scrolls.
+        private const int DashboardHeaderHeight = 70;
+        private const int DashboardMetricRowHeight = 145;
+        private const int DashboardStrategyHeight = 220;
+        private const int DashboardFooterHeight = 52;
+        private const int DashboardMinimumDecisionHeight = 260;
+        private const int DashboardMetricRowIndex = 1;
+
+        // Each further line of metric cards adds the single row height less its 20 px of vertical
+        // padding, so a card is equally tall in both arrangements.
+        private const int DashboardExtraMetricLineHeight = 125;
+
+        // The cards stay on one line only while each can have this share of the width.
+        private const int MetricCardCount = 4;
+        private const int MetricCardMinimumWidth = 240;
+        private const int WrappedMetricColumnCount = 2;
+
+        // Space kept free between the header title and the engine badge.
+        private const int HeaderTextGap = 12;
+
+        // Keeps one very long position label from opening a list across the whole window.
+        private const int PositionDropDownMaximumWidth = 480;
+
+        // Set by the first BuildUi call; later rebuilds leave the window geometry alone.
+        private bool _windowGeometryInitialized;
+
         /// <summary>
         /// Returns an Incomplete evaluation, with a French summary and detail, when there is no
         /// active position or no rebalance operation; otherwise defers to
@@ -201,8 +235,40 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole window from scratch. The old sidebar and page are removed and
-        /// disposed, so any state held in those controls is lost on each rebuild.
+        /// Sets the minimum size, the opening size and the centred start position on the first call
+        /// only, so a rebuild never undoes a size chosen by the user.
+        /// </summary>
+        private void InitializeWindowGeometry()
+        {
+            if (_windowGeometryInitialized)
+            {
+                return;
+            }
+
+            _windowGeometryInitialized = true;
+            // CenterScreen uses the screen under the mouse pointer for a form without owner, so
+            // the same screen is measured here.
+            Size workingArea = Screen.FromPoint(MousePosition).WorkingArea.Size;
+            // The minimum is capped as well, because it would otherwise override a smaller Size.
+            MinimumSize = CapToWorkingArea(PreferredMinimumWindowSize, workingArea);
+            Size = CapToWorkingArea(PreferredWindowSize, workingArea);
+            StartPosition = FormStartPosition.CenterScreen;
+        }
+
+        /// <summary>
+        /// Caps width and height independently, so a wide but short screen only costs height.
+        /// </summary>
+        internal static Size CapToWorkingArea(Size preferred, Size workingArea)
+        {
+            return new Size(
+                Math.Min(preferred.Width, workingArea.Width),
+                Math.Min(preferred.Height, workingArea.Height));
+        }
+
+        /// <summary>
+        /// Rebuilds the whole content of the window from scratch. The old sidebar and page are
+        /// removed and disposed, so any state held in those controls is lost on each rebuild. The
+        /// window itself keeps its current size and position.
         /// </summary>
         private void BuildUi()
         {
@@ -212,9 +278,7 @@
             Text = "LP Guardians";
             BackColor = Bg;
             ForeColor = TextMain;
-            MinimumSize = new Size(1180, 720);
-            Size = new Size(1440, 900);
-            StartPosition = FormStartPosition.CenterScreen;
+            InitializeWindowGeometry();
             Font = new Font("Segoe UI", 10.5F);
             // The controls are copied to a list before Clear, because Clear only detaches them;
             // the copy lets each removed control be disposed afterwards.
@@ -351,6 +415,8 @@
             }
             else
             {
+                FitDropDownToLabels(positionSelector);
+
                 // Finds the provider's active key by case-insensitive comparison; when nothing
                 // matches, the first entry is shown.
                 var selectedIndex = 0;
@@ -440,9 +506,30 @@
 
 
         /// <summary>
+        /// Widens the opened list to its longest label, so the position id at the end of a label
+        /// stays readable. The closed selector keeps its own width.
+        /// </summary>
+        private static void FitDropDownToLabels(ComboBox selector)
+        {
+            int widestLabel = 0;
+            foreach (object item in selector.Items)
+            {
+                int labelWidth = TextRenderer.MeasureText(selector.GetItemText(item), selector.Font).Width;
+                widestLabel = Math.Max(widestLabel, labelWidth);
+            }
+
+            // Room for the list's own scroll bar is always included. A value below the selector's
+            // width is harmless: the list never opens narrower than the selector.
+            selector.DropDownWidth = Math.Min(
+                PositionDropDownMaximumWidth,
+                widestLabel + SystemInformation.VerticalScrollBarWidth);
+        }
+
+        /// <summary>
         /// Without an available position the no-position start page replaces the whole dashboard.
-        /// Otherwise five rows stack header (70 px), metrics (145 px), strategy (220 px), decision
-        /// area (remaining height) and footer (52 px).
+        /// Otherwise five rows stack header, metrics, strategy, decision area and footer. The
+        /// decision area takes the remaining height, and the page scrolls once that would fall
+        /// below its minimum.
         /// </summary>
         private Control BuildDashboard()
         {
@@ -451,25 +538,88 @@
                 return BuildNoPositionStartPage("dashboard");
             }
 
-            Panel page = new Panel { Dock = DockStyle.Fill, BackColor = Bg, Padding = new Padding(28, 22, 28, 28) };
-            TableLayoutPanel main = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 5, ColumnCount = 1, BackColor = Bg };
-            main.RowStyles.Add(new RowStyle(SizeType.Absolute, 70));
-            main.RowStyles.Add(new RowStyle(SizeType.Absolute, 145));
-            main.RowStyles.Add(new RowStyle(SizeType.Absolute, 220));
+            Panel page = new Panel { Dock = DockStyle.Fill, BackColor = Bg, Padding = new Padding(28, 22, 28, 28), AutoScroll = true };
+            // Docked to the top with an explicit height, because a filling child never makes its
+            // parent scroll.
+            TableLayoutPanel main = new TableLayoutPanel { Dock = DockStyle.Top, RowCount = 5, ColumnCount = 1, BackColor = Bg };
+            main.RowStyles.Add(new RowStyle(SizeType.Absolute, DashboardHeaderHeight));
+            main.RowStyles.Add(new RowStyle(SizeType.Absolute, DashboardMetricRowHeight));
+            main.RowStyles.Add(new RowStyle(SizeType.Absolute, DashboardStrategyHeight));
             main.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-            main.RowStyles.Add(new RowStyle(SizeType.Absolute, 52));
+            main.RowStyles.Add(new RowStyle(SizeType.Absolute, DashboardFooterHeight));
             page.Controls.Add(main);
+            TableLayoutPanel metricRow = BuildMetricRow();
             main.Controls.Add(BuildHeader(), 0, 0);
-            main.Controls.Add(BuildMetricRow(), 0, 1);
+            main.Controls.Add(metricRow, 0, DashboardMetricRowIndex);
             main.Controls.Add(BuildStrategyRow(), 0, 2);
             main.Controls.Add(BuildDecisionArea(), 0, 3);
             main.Controls.Add(BuildFooter(), 0, 4);
+            ArrangeDashboard(page, main, metricRow);
+            page.SizeChanged += (_, _) => ArrangeDashboard(page, main, metricRow);
             return page;
         }
 
         /// <summary>
+        /// Applies the metric column count and the table height that suit the current page size.
+        /// </summary>
+        private static void ArrangeDashboard(Panel page, TableLayoutPanel main, TableLayoutPanel metricRow)
+        {
+            // The outer size is used, not the client size: the scroll bar would otherwise change
+            // the width that decides whether it is needed.
+            int columnCount = MetricColumnCountFor(page.Width - page.Padding.Horizontal);
+            int availableHeight = page.Height - page.Padding.Vertical;
+
+            page.SuspendLayout();
+            main.SuspendLayout();
+            ArrangeMetricCards(metricRow, columnCount);
+            main.RowStyles[DashboardMetricRowIndex].Height = MetricRowHeightFor(columnCount);
+            main.Height = DashboardHeightFor(availableHeight, columnCount);
+            main.ResumeLayout(true);
+            page.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// All cards share one line from 960 px upwards; any narrower width gives two columns.
+        /// </summary>
+        internal static int MetricColumnCountFor(int availableWidth)
+        {
+            return availableWidth >= MetricCardCount * MetricCardMinimumWidth
+                ? MetricCardCount
+                : WrappedMetricColumnCount;
+        }
+
+        /// <summary>
+        /// Height of the metric row: 145 px for one line of cards, 270 px for two.
+        /// </summary>
+        internal static int MetricRowHeightFor(int columnCount)
+        {
+            return DashboardMetricRowHeight
+                + (MetricLineCountFor(columnCount) - 1) * DashboardExtraMetricLineHeight;
+        }
+
+        private static int MetricLineCountFor(int columnCount)
+        {
+            return (MetricCardCount + columnCount - 1) / columnCount;
+        }
+
+        /// <summary>
+        /// Returns the available height when every row fits with the decision area at its minimum
+        /// or more; otherwise the larger height the rows need, which makes the page scroll.
+        /// </summary>
+        internal static int DashboardHeightFor(int availableHeight, int columnCount)
+        {
+            int requiredHeight = DashboardHeaderHeight
+                + MetricRowHeightFor(columnCount)
+                + DashboardStrategyHeight
+                + DashboardMinimumDecisionHeight
+                + DashboardFooterHeight;
+            return Math.Max(availableHeight, requiredHeight);
+        }
+
+        /// <summary>
         /// The "LP" text badge is always added. When the branding file exists, the 58 px logo is
-        /// placed at the origin and brought to the front, covering the 52 px badge.
+        /// placed at the origin and brought to the front, covering the 52 px badge. The title and
+        /// the status line are shortened with an ellipsis when the header is too narrow for them.
         /// </summary>
         private Control BuildHeader()
         {
@@ -485,7 +635,8 @@
                 header.Controls.Add(logo);
                 logo.BringToFront();
             }
-            header.Controls.Add(new Label { Text = "Vue d’ensemble du portefeuille", AutoSize = true, Location = new Point(66, 4), Font = new Font("Segoe UI Semibold", 22F, FontStyle.Bold), ForeColor = TextMain });
+            Label title = new Label { Text = "Vue d’ensemble du portefeuille", AutoSize = false, AutoEllipsis = true, Location = new Point(66, 4), Font = new Font("Segoe UI Semibold", 22F, FontStyle.Bold), ForeColor = TextMain };
+            header.Controls.Add(title);
             DataSourceStatus liquiditySource = CurrentDataSources.LiquidityPosition;
             // The read-only status text is used only when the provider name equals "Lecture
             // seule", ignoring case; any other provider gets the demonstration text. Each
@@ -509,33 +660,86 @@
                 }
                 : "Base du moteur actif • données de démonstration";
 
-            header.Controls.Add(new Label
+            Label status = new Label
             {
                 Text = statusDescription,
-                AutoSize = true,
+                AutoSize = false,
+                AutoEllipsis = true,
                 Location = new Point(69, 43),
                 ForeColor = TextMuted,
                 Font = new Font("Segoe UI", 10.5F)
-            });
+            };
+            header.Controls.Add(status);
             Label active = Badge("MOTEUR ACTIF", Accent);
             active.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            // The header width may still be small at build time, so Math.Max keeps the badge from
-            // a negative x. The Resize handler recomputes the position whenever the header's width
-            // changes.
-            active.Location = new Point(Math.Max(0, header.ClientSize.Width - active.Width), 12);
-            header.Resize += (_, _) => active.Location = new Point(Math.Max(0, header.ClientSize.Width - active.Width), 12);
+            // The header width may still be small at build time; the Resize handler arranges the
+            // texts and the badge again whenever the header's size changes.
+            ArrangeHeader(header, title, status, active);
+            header.Resize += (_, _) => ArrangeHeader(header, title, status, active);
             header.Controls.Add(active);
             return header;
         }
 
         /// <summary>
-        /// Splits the row into four equal 25% cards. Each value shows "INDISPONIBLE" or a muted
-        /// subtitle when its has-data flag is false, instead of printing a default number.
-        /// </summary>
-        private Control BuildMetricRow()
-        {
-            TableLayoutPanel row = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4, Padding = new Padding(0, 8, 0, 12) };
-            for (int i = 0; i < 4; i++) row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25));
+        /// Keeps the badge at the right edge, ends the title before it, and lets the status line
+        /// run up to the edge of the header.
+        /// </summary>
+        private static void ArrangeHeader(Panel header, Label title, Label status, Label activeBadge)
+        {
+            int headerWidth = header.ClientSize.Width;
+            // Math.Max keeps the badge from a negative x while the header is still small.
+            activeBadge.Location = new Point(Math.Max(0, headerWidth - activeBadge.Width), 12);
+            FitLabelWidth(title, activeBadge.Left - title.Left - HeaderTextGap);
+            FitLabelWidth(status, headerWidth - status.Left);
+        }
+
+        /// <summary>
+        /// Gives the label its preferred size, or only the available width when that is smaller.
+        /// </summary>
+        private static void FitLabelWidth(Label label, int availableWidth)
+        {
+            label.Size = new Size(
+                Math.Clamp(availableWidth, 0, label.PreferredWidth),
+                label.PreferredHeight);
+        }
+
+        /// <summary>
+        /// Spreads the cards over equal columns and as many equal lines as they need. Existing
+        /// cards are moved in the order they were added; none is rebuilt.
+        /// </summary>
+        private static void ArrangeMetricCards(TableLayoutPanel row, int columnCount)
+        {
+            if (row.ColumnCount == columnCount)
+            {
+                return;
+            }
+
+            int lineCount = MetricLineCountFor(columnCount);
+            row.SuspendLayout();
+            row.ColumnStyles.Clear();
+            row.RowStyles.Clear();
+            row.ColumnCount = columnCount;
+            row.RowCount = lineCount;
+            for (int i = 0; i < columnCount; i++) row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / columnCount));
+            for (int i = 0; i < lineCount; i++) row.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / lineCount));
+            for (int i = 0; i < row.Controls.Count; i++)
+            {
+                row.SetCellPosition(
+                    row.Controls[i],
+                    new TableLayoutPanelCellPosition(i % columnCount, i / columnCount));
+            }
+            row.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Starts with four equal cards on one line; the dashboard wraps them when it is narrow.
+        /// Each value shows "INDISPONIBLE" or a muted subtitle when its has-data flag is false,
+        /// instead of printing a default number.
+        /// </summary>
+        private TableLayoutPanel BuildMetricRow()
+        {
+            TableLayoutPanel row = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(0, 8, 0, 12) };
+            ArrangeMetricCards(row, MetricCardCount);
             // Invariant culture fixes the separators, so 1234.5 shows as "$1,234.50" on every
             // locale.
             string portfolioValue = _snapshot.HasPortfolioValueData
